Reductions can be read for a whole month or for the whole table, but not for one ECF. A caller who wants the sequence of a single piece of equipment has to load everyone's rows and filter and sort them in memory, because these reads also come back in no defined order. Please make it possible to read one equipment's reductions, either for a given month and year or for its full history, sorted by emission date and then by reduction counter. The existing reads must keep returning exactly what they return today.

The month read takes only mes and ano. It builds a where clause from the month and year of data_emissao, adds getSqlOrderBy, and returns every matching row whatever equipment it belongs to. The other broad read is documented as returning every row of reducao_z with no filter applied. Neither has a way to say which ECF is wanted, although each row carries id_equipamento_ecf and TransfomarEmLista maps the rows into ReducaoZ objects.

Order is the second half of the gap. getSqlOrderBy returns a single space, so the statement carries no order by and the database may hand rows back in any sequence. For a mixed month that hardly matters, but for one piece of equipment the sequence is the point: somebody following its reductions wants them day by day, with the counter climbing. Filtering without sorting would leave each caller to repeat the same sort.

I don't want to fix this by changing what exists. Putting a real order by into getSqlOrderBy would alter every read that uses it, and the period calculation in CalculoProdutoBll and the methods in ReducaoZBll already call the two-argument ObterPorReferencia. Those calls have to compile and produce the same statement as now. So I add a separate private ordering, getSqlOrderByEquipamento, used only by the new reads, and leave the single space alone. The comment beside it says queries carry no order by, which stops being true in general, so it needs narrowing, and the file header gets a sentence for the same reason.

For the month case a three-argument overload of ObterPorReferencia reads most naturally, since it is the same question with one more condition. An optional third parameter on the existing method would also compile, but it would need a special value meaning "all equipment" and a branch to choose the ordering, which is murkier than two small methods. For the full history I add ObterPorEquipamento, which filters on the equipment alone. The month and year condition moves into getSqlFiltroReferencia so both month reads share one definition of the period and cannot drift apart.

The sort is by data_emissao first and numero_contador_reducao_z second. Sorting by the counter alone would be shorter, but if a counter ever starts again for the same equipment, old and new rows would interleave; with the date in front they stay chronological. The counter then settles the order of two reductions that share a date. Both columns belong to the rz alias the filters already use.

Take mes 3 and ano 2021, with equipment 1 and 2 both having rows in that month. Today the only month call yields " where extract(month from rz.data_emissao) = 3 and extract(year from rz.data_emissao) = 2021 " followed by a space, and both equipments' rows come back together. That text stays identical for the two-argument call. With 2 as the third argument, the same condition is followed by "and rz.id_equipamento_ecf = 2 " and "order by rz.data_emissao, rz.numero_contador_reducao_z ", so only equipment 2 appears, in sequence. ObterPorEquipamento(2) gives " where rz.id_equipamento_ecf = 2 " plus the same ordering, across all months.

An equipment id with no rows, or a month in which it has none, simply gives an empty list, as the existing month read does when nothing matches. All the values are ints formatted into the text, the way the current clause is built, so no quoting or culture question arises. Each new read opens its own Cat17Context and maps the rows inside the using block, which matters because TransfomarEmLista consumes the reader while the context is still open.

A test should pin down that the two-argument read still returns rows of every equipment for the month. With two equipments and two months of data, the new overload should return only the chosen pair, and the history read should return both months for one equipment. Inserting rows out of order, including two on the same date with different counters, would fix the sort. It also still has to be checked that the base class declares no member with one of the new names, though that is unlikely.

@@ -3,7 +3,8 @@
  * Cat17Context in a using block and stores it in _db, so no connection lives between calls.
  * Inserts go through InsertMassa, which builds literal insert statements and runs them in batches
  * of up to 800. Updates and deletes use parameterized commands. Reads append a where clause to
- * getSqlSelect and map the rows through TransfomarEmLista.
+ * getSqlSelect and map the rows through TransfomarEmLista. Reads of a single equipment also sort
+ * by emission date and reduction counter; the other reads leave the order to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,25 @@
 
         public override string getSqlOrderBy()
         {
-            // A single space, so queries carry no order by and row order is left to the database.
+            // A single space, so the reads that use it carry no order by and row order is left to
+            // the database. Reads of a single equipment use getSqlOrderByEquipamento instead.
             return " ";
+        }
+
+        /// <summary>
+        /// Sorts by emission date; the reduction counter decides between rows of the same date.
+        /// </summary>
+        private string getSqlOrderByEquipamento()
+        {
+            return "order by rz.data_emissao, rz.numero_contador_reducao_z ";
+        }
+
+        /// <summary>
+        /// Where clause shared by the reads of one month; more conditions can follow it with "and".
+        /// </summary>
+        private string getSqlFiltroReferencia(int mes, int ano)
+        {
+            return string.Format(" where extract(month from rz.data_emissao) = {0} and extract(year from rz.data_emissao) = {1} ", mes, ano);
         }
 
         public void InsertMassa(List<ReducaoZ> lstObj)
@@ -201,7 +219,7 @@
         {
             // Matches any emission date in the given month and year; for example, mes 3, ano 2021
             // returns every row dated in March 2021.
-            string sqlComplementar = string.Format(" where extract(month from rz.data_emissao) = {0} and extract(year from rz.data_emissao) = {1} ", mes, ano);
+            string sqlComplementar = getSqlFiltroReferencia(mes, ano);
 
             using (_db = new Cat17Context())
             {
@@ -210,6 +228,20 @@
         }
 
         /// <summary>
+        /// Returns the rows of one equipment in the given month and year, sorted by emission date
+        /// and reduction counter.
+        /// </summary>
+        public List<ReducaoZ> ObterPorReferencia(int mes, int ano, int idEquipamentoEcf)
+        {
+            string sqlComplementar = getSqlFiltroReferencia(mes, ano) + string.Format("and rz.id_equipamento_ecf = {0} ", idEquipamentoEcf);
+
+            using (_db = new Cat17Context())
+            {
+                return TransfomarEmLista(_db.ExecutarComandoComRetorno(getSqlSelect() + sqlComplementar + getSqlOrderByEquipamento()));
+            }
+        }
+
+        /// <summary>
         /// Returns every row of reducao_z with no filter applied.
         /// </summary>
         public override List<ReducaoZ> Get(ReducaoZ obj)
@@ -217,6 +249,20 @@
             using (_db = new Cat17Context())
             {
                 return TransfomarEmLista(_db.ExecutarComandoComRetorno(getSqlSelect() + getSqlOrderBy()));
+            }
+        }
+
+        /// <summary>
+        /// Returns every row of one equipment, whatever the month, sorted by emission date and
+        /// reduction counter.
+        /// </summary>
+        public List<ReducaoZ> ObterPorEquipamento(int idEquipamentoEcf)
+        {
+            string sqlComplementar = string.Format(" where rz.id_equipamento_ecf = {0} ", idEquipamentoEcf);
+
+            using (_db = new Cat17Context())
+            {
+                return TransfomarEmLista(_db.ExecutarComandoComRetorno(getSqlSelect() + sqlComplementar + getSqlOrderByEquipamento()));
             }
         }
 
